The web helper only understands addresses that begin with "http://". An "https://" address is not recognised at all. Host, path and query all come back empty, and Get ends up building a request with no host, so it fails. Post fails the same way. More and more update servers only answer over TLS, so this is a real gap.

Get and Post should accept "https://" addresses as well. When no port is given they should use 443, and the request should go out over https. Plain "http://" addresses must behave exactly as they do today.

ParseURL looks for "http://" with a case-insensitive IndexOf on the lowered URL. When it finds it, it strips the first seven characters and splits the rest into Host, optional port, File and Body. When it does not find it, the struct keeps its defaults: Host "", Port 80, File "/", Body "". GetResponse and Post then always build their address by putting the literal "http://" in front of the host, the port and the path. So the scheme is lost twice. The parser does not recognise https, and the request builders could not express it even if the parser did.

Here is what happens today to an address like "https://server:8443/check?v=1". The lowered string does not contain "http://", because the extra "s" breaks the match, so p is -1 and nothing is parsed. Get formats sendInfo as "/?" and calls GetResponse with an empty host and port 80. That gives "http://:80/?", which WebRequest.Create will very likely reject as an invalid URI. If the same address is passed without a port, the result is the same. The caller cannot work around this, because UpdateChecker only hands over a URL string and has no way to pick the scheme.

My approach is to record the scheme as part of the parsed URL. UrlInfo gets a Scheme field next to Host, Port, File and Body, and ParseURL sets it to "http" along with the other defaults. Then ParseURL also checks for "https://". When that is the prefix, it sets Scheme to "https", sets the default port to 443, and strips eight characters instead of seven. After that, the existing host, port, path and query splitting runs unchanged. An explicit ":8443" still overrides the default through the same int.TryParse call.

I keep the existing "if (p != -1)" block and its body as they are. Before the block I compute both indices on the lowered string. If the "https://" index is found and comes before the "http://" index, or "http://" is absent, I switch to https, move p to that index and set the prefix length to 8. Otherwise the prefix length stays 7. Choosing the earlier match matters because the current check uses IndexOf anywhere in the string, not StartsWith. A plain-http address whose query contains "https://" would otherwise be treated as secure. Take "http://server/r?next=https://other". The "http://" match comes first, so the scheme stays http, exactly as today.

I considered a smaller alternative: swap "http://" for "https://" inside ParseURL and leave the builders alone. That does nothing, because GetResponse and Post hard-code "http://" when they create the request. Another option is to let callers pass the scheme separately. That would change the public Get and Post signatures and push URL knowledge into UpdateChecker, even though the URL already carries the scheme. Keeping it inside the parsed struct means Get(url, encode, receiveTimeout, sendTimeout) keeps its current signature and the UpdateChecker call compiles and behaves the same.

The two places that build the request address now need the scheme. GetResponse is private, so I can add a scheme parameter in front of host without affecting anyone outside the class. Both GetResponse and Post currently concatenate the same pieces by hand. I put that concatenation in one small private helper that takes scheme, host, port and the path-plus-query text. That way the two paths cannot drift apart again. The helper relies on the path starting with "/". ParseURL guarantees this: File defaults to "/", and otherwise it is the substring that begins at the first "/".

The existing comment about a URL with no "/" after the host is now slightly false. It says the port "stays 80", but for https it stays 443. I reword it to say the port stays at the scheme's default. The comment on GetResponse about appending body directly after the port is still accurate, because the helper appends it the same way. I also update the UrlInfo summary so it mentions the new field.

With the new lines, "https://server:8443/check?v=1" parses to Scheme "https", Host "server", Port 8443, File "/check", Body "v=1". Get then requests "https://server:8443/check?v=1". Without the explicit port, "https://server/check?v=1" becomes "https://server:443/check?v=1". Post builds "https://server:443/check" and writes "v=1" as the form body. A plain address such as "http://server/a?x=1" still gives Scheme "http", Host "server", Port 80, File "/a", Body "x=1". Get still requests "http://server:80/a?x=1", so the current behaviour is preserved byte for byte.

The quirks of the current parser stay as they are, for both schemes. An uppercase "HTTPS://" is recognised, because the comparison runs on the lowered string. An unparsable port still leaves Port at 0. A host followed directly by ":port" with no slash still keeps the port text inside Host. The prefix is still stripped from the start of the string, not from the match position. I deliberately do not fix these, because they are separate issues and they would change results for http callers.

The HttpWebRequest created from an "https://" URI performs the TLS handshake itself, so nothing else in GetResponse or Post has to change. ContentType, Method, ContentLength and the response reading all stay as they are. Certificate validation is left to the platform defaults, which is the right behaviour for an update check.

Tests should pin down several cases: the parsed fields for an https address with and without an explicit port, an uppercase scheme, the http address with an "https://" inside the query keeping Scheme "http", and the plain http cases producing the same Host, Port, File and Body as before. A test of the helper should check that it joins its parts as scheme, "://", host, ":", port and path.

@@ -8,10 +8,12 @@
     class WebToolkit
     {
         /// <summary>
-        /// The parts of a URL. Body holds the query string without its leading '?'.
+        /// The parts of a URL. Scheme is either "http" or "https". Body holds the query string
+        /// without its leading '?'.
         /// </summary>
         private struct UrlInfo
         {
+            public string Scheme;
             public string Host;
             public int Port;
             public string File;
@@ -23,21 +25,36 @@
             UrlInfo urlInfo = new UrlInfo();
             string[] tmpArr = null;
 
+            urlInfo.Scheme = "http";
             urlInfo.Host = "";
             urlInfo.Port = 80;
             urlInfo.File = "/";
             urlInfo.Body = "";
 
-            int p = url.ToLower().IndexOf("http://");
+            string lowerUrl = url.ToLower();
+            int p = lowerUrl.IndexOf("http://");
+            int secureIndex = lowerUrl.IndexOf("https://");
+            int prefixLength = 7;
+            // The earlier match decides the scheme, so an "https://" inside the query of an
+            // http address does not switch it to https.
+            if (secureIndex != -1 && (p == -1 || secureIndex < p))
+            {
+                // An https address defaults to port 443 instead of 80.
+                urlInfo.Scheme = "https";
+                urlInfo.Port = 443;
+                prefixLength = 8;
+                p = secureIndex;
+            }
+
             if (p != -1)
             {
-                url = url.Substring(7);
+                url = url.Substring(prefixLength);
 
                 p = url.IndexOf("/");
                 if (p == -1)
                 {
                     // When no '/' follows the host, the whole remainder, including any ":port",
-                    // becomes Host and the port stays 80.
+                    // becomes Host and the port stays at the scheme's default (80 or 443).
                     urlInfo.Host = url;
                 }
                 else
@@ -75,11 +92,19 @@
 
         }
 
-        private static string GetResponse(string host, int port, string body, Encoding encode, int receiveTimeout, int sendTimeout)
+        /// <summary>
+        /// Builds the absolute request address from its parts. pathAndQuery must start with '/'.
+        /// </summary>
+        private static string BuildRequestUrl(string scheme, string host, int port, string pathAndQuery)
+        {
+            return scheme + "://" + host + ":" + port + pathAndQuery;
+        }
+
+        private static string GetResponse(string scheme, string host, int port, string body, Encoding encode, int receiveTimeout, int sendTimeout)
         {
             // body already carries the path and query, such as "/a/b?x=1", so it is appended
             // directly after the port.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + host + ":" + port + body);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildRequestUrl(scheme, host, port, body));
             request.Method = "GET";
             request.ContentType = "text/html;charset=UTF-8";
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
@@ -98,13 +123,13 @@
             // Rebuilds "path?query". The '?' is kept even when the query is empty, giving for
             // example "/a?".
             string sendInfo = string.Format("{0}?{1}", info.File, info.Body, info.Host, info.Port.ToString());
-            return GetResponse(info.Host, info.Port, sendInfo, encode, receiveTimeout, sendTimeout);
+            return GetResponse(info.Scheme, info.Host, info.Port, sendInfo, encode, receiveTimeout, sendTimeout);
         }
 
         public static string Post(string url, Encoding encode, int receiveTimeout = 0, int sendTimeout = 0)
         {
             UrlInfo info = ParseURL(url);
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + info.Host + ":" + info.Port + info.File);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildRequestUrl(info.Scheme, info.Host, info.Port, info.File));
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             // The query string becomes the request body as it is. ContentLength is set from the
